Reading the adopted unit prices for a yardstick always brings back every row stored under its code. A caller that needs the price for one target price table, or for one condition or condition item, has to load the whole set and sift it afterwards.

Let the existing read be narrowed, optionally, by target price table code, target condition code and target condition item code, in any combination. A filter that is left out or null must not restrict anything; an empty string counts as a real value to match. Calls that pass only the yardstick code must return what they return today.

Select takes a single argument, the yardstick code, and its WHERE clause has a single term, YCD.YardstickCode = @YardstickCode. Whatever the caller is after, it gets every row of that yardstick. Yet the table exists to hold prices per condition, and the opening comment describes a row as tied to a target condition and a condition item. The one question the data is shaped to answer, which price was adopted for this condition, cannot be put to the query itself.

The cost is partly wasted reading and partly repeated work. Each caller that wants a subset has to write its own comparison over the returned entities, and has to get the same codes right each time. The database can do this comparison as part of the lookup it already performs, so the narrowing belongs here, next to the yardstick term.

I extend Select with three optional string parameters, targetPriceTableCode, targetConditionCode and targetConditionItemCode, all defaulting to null. A separate method for narrowed reads would have to repeat the long column list, and the two lists could drift apart. With optional parameters there is one statement and one column list, and a source call such as Select(code) still compiles and still produces the same SQL text as now. Two things are worth checking in the rest of the program: assemblies built against the old signature need rebuilding, and any place that passes Select as a one-argument delegate would need a lambda. Both are probably non-issues, but a full build settles them.

For the SQL I append a term only when its value is present. The alternative is a fixed statement with terms like "parameter is null or column equals parameter". That keeps the text constant, but it makes the plain call carry three conditions it does not need and tends to hide the columns from SQLite's planner. Appending keeps the plain call exactly as it is, and the narrowed ones read naturally.

Because the set of terms varies, the anonymous parameter object no longer fits well. I move to Dapper's DynamicParameters, so each value is registered at the moment its term is written and the two cannot get out of step. Dapper is already imported, so no new using is needed. The values stay bound as parameters; only the column names are concatenated, and those are literals in Select itself. A small private helper, AppendFilter, does the null check, the term and the registration, which saves writing the same block three times.

Null and empty need different meanings. Null means the caller has no wish about that column, so the helper returns without touching anything. An empty string is passed through and compared, because a row could well be stored with an empty code, for instance where no condition item applies, and a caller should be able to ask for exactly those rows. A row whose column is NULL in the database never matches a supplied filter, which is ordinary SQL equality and what I want here.

Suppose yardstick "Y001" has three rows with condition and item codes C01/I01, C01/I02 and C02/I01. Today Select("Y001") gives all three, and there is no way to ask for fewer. Afterwards Select("Y001") still gives three. With targetConditionCode "C01" the clause becomes WHERE YCD.YardstickCode = @YardstickCode AND YCD.TargetConditionCode = @TargetConditionCode, and two rows come back. Adding targetConditionItemCode "I01" leaves one.

The same data shows a case to be deliberate about. Passing only the item code "I01" returns two rows, one under C01 and one under C02. I do not force the condition code to accompany the item code: the filters are independent, and a caller who wants a single condition's item supplies both. The target price table's type is not offered as a filter; a caller that needs to tell types apart still has it on every returned row. I take the three codes as strings in line with yardstickCode. The column declarations should still be checked, since SQLite's comparison depends on column affinity, but codes of this kind are probably text.

Row order stays unspecified, since there is no ORDER BY today and I add none. An unknown yardstick code still yields an empty sequence, and now so does a filter that matches nothing, so the comment there has to say both. The opening comment claims that Select returns every row for a yardstick code, which stops being the full story and needs rewording too. Insert needs no change.

Tests should pin the compatibility promise first: with only the yardstick code, all rows of that yardstick and none of another. Then each filter alone, the condition and item codes together as in the example, and a combination that matches nothing. Last, one row stored with an empty item code, to show that an empty string selects just that row while null selects everything.

@@ -2,8 +2,9 @@
  * Reads and bulk-inserts the unit prices adopted per condition, stored in
  * M_YardstickConditionDeployments. Each row ties a yardstick code to a target price table and its
  * type, a target condition and condition item, a text input value, and the adopted price's code,
- * name, standard name, unit, quantity and unit price. Select returns every row for one yardstick
- * code; Insert writes a list under the constructor's transaction.
+ * name, standard name, unit, quantity and unit price. Select returns the rows for one yardstick
+ * code: all of them by default, or only those of a given target price table, target condition or
+ * condition item. Insert writes a list under the constructor's transaction.
  */
 using Dapper;
 using Privizo.SQLite.Dao.Bases;
@@ -46,8 +47,15 @@
         /// SELECT
         /// </summary>
         /// <param name="yardstickCode">物件概要書面表コード</param>
+        /// <param name="targetPriceTableCode">対象単価表コード(nullの場合は絞り込まない)</param>
+        /// <param name="targetConditionCode">対象条件コード(nullの場合は絞り込まない)</param>
+        /// <param name="targetConditionItemCode">対象条件項目コード(nullの場合は絞り込まない)</param>
         /// <returns>検索結果</returns>
-        public IEnumerable<YardstickConditionDeploymentDBEntity> Select(string yardstickCode)
+        public IEnumerable<YardstickConditionDeploymentDBEntity> Select(
+            string yardstickCode,
+            string targetPriceTableCode = null,
+            string targetConditionCode = null,
+            string targetConditionItemCode = null)
         {
             var sql = new StringBuilder();
             sql.Append("SELECT");
@@ -65,13 +73,17 @@
             sql.Append(" YCD.UnitPrice");
             // The YCD alias only shortens the column references; there is one table and no join.
             sql.Append(" FROM M_YardstickConditionDeployments YCD");
-            // No ORDER BY, so rows come in whatever order SQLite yields; an unknown yardstick code
-            // gives an empty sequence.
+            // No ORDER BY, so rows come in whatever order SQLite yields; an unknown yardstick code,
+            // or a filter that matches nothing, gives an empty sequence.
             sql.Append(" WHERE YCD.YardstickCode = @YardstickCode");
-            var param = new
-            {
-                YardstickCode = yardstickCode
-            };
+            var param = new DynamicParameters();
+            param.Add("YardstickCode", yardstickCode);
+
+            // The filters are independent: an item code without a condition code matches that item
+            // under every condition.
+            AppendFilter(sql, param, "TargetPriceTableCode", targetPriceTableCode);
+            AppendFilter(sql, param, "TargetConditionCode", targetConditionCode);
+            AppendFilter(sql, param, "TargetConditionItemCode", targetConditionItemCode);
 
             return Connection.Query<YardstickConditionDeploymentDBEntity>(sql.ToString(), param);
         }
@@ -106,5 +118,25 @@
             // cancellation token travel in the same call, and the Task carries the inserted count.
             return Connection.ExecuteAsync(sql.ToString(), entities, Transaction, cancellationToken);
         }
+
+        /// <summary>
+        /// 絞り込み条件追加
+        /// </summary>
+        /// <param name="sql">追加先SQL</param>
+        /// <param name="param">追加先パラメータ</param>
+        /// <param name="columnName">絞り込み対象の列名</param>
+        /// <param name="value">絞り込む値(nullの場合は何も追加しない)</param>
+        private static void AppendFilter(StringBuilder sql, DynamicParameters param, string columnName, string value)
+        {
+            // Only null means "no filter"; an empty string is compared like any other value.
+            if (value == null)
+            {
+                return;
+            }
+
+            // The column name is always a literal from this class; the value is bound, not concatenated.
+            sql.Append(" AND YCD." + columnName + " = @" + columnName);
+            param.Add(columnName, value);
+        }
     }
 }
